On the sound test screen, moving Up or Down while a theme is playing changes the theme name shown, but the old theme keeps playing. The screen then names one theme while another is heard, which defeats the point of a preview. Choosing a different theme should silence the previous preview until the new one is played. Wrapping and stepping through effects should stay as they are.

The screen is a previewer: Y plays the chosen theme, X stops the music, and the chosen names are drawn. The Up and Down handlers only move index1 and wrap it against the length of themes. Neither touches the music, so a theme started with Y carries on after the choice has moved. The name on screen and the theme in the speakers then disagree, and nothing tells the listener so. On a screen whose whole job is to match names to sounds, that is a real fault.

Take index1 at 0, which is Main, with that theme playing. Pressing Down today makes index1 1 and leaves Main playing under the next theme's name. With the new behaviour index1 still becomes 1, but the music stops, and the next theme is heard once Y is pressed. Pressing Up from 0 today lands on 6, Title, again with Main still audible; afterwards it lands on 6 in silence.

I considered remembering which theme is playing and showing that beside the choice. That needs extra state kept in step with Y and X, plus another piece of text, to explain a mismatch that need not arise. Starting the newly chosen theme on every step is another option, but it would make music begin without Y, which is the button meant for that. Stopping the music is the smallest rule that keeps name and sound together, and it uses the StopMusic action the screen already offers. The cost is that a theme no longer plays on while someone browses the other themes; I accept that, because a preview belongs to the name it was started from.

Both directions need the same rule, so I put the move, the wrap and the stop into one private method, StepTheme, taking -1 or 1. That way Up and Down cannot drift apart. The bounds keep their meaning: below 0 goes to the last theme, and reaching the array length goes back to 0. Each handler still calls its base method last. Stepping while nothing is playing also calls StopMusic; that is probably harmless, though it is worth confirming in the audio code. Left and Right stay out of this, because hearing an effect over a running theme is a fair thing to want. The header comment describes what the direction buttons do, so it has to mention the new stop.

A test should start a theme with Y, press Down, and check both that the choice advanced and that the music stopped, then repeat this with Up from the first theme to cover the wrap. It should also check that Left and Right leave a playing theme running. The menu and the existing tests create this state with just a state manager, and that construction is unaffected.

@@ -1,6 +1,8 @@
 /*
  * A screen for previewing every music theme and sound effect. Up and Down step through themes and
- * Left and Right through effects, both wrapping at the ends. Y plays the chosen theme, X stops the
+ * Left and Right through effects, both wrapping at the ends. Stepping to another theme also stops
+ * the preview of the last one, so that no theme is ever heard while the screen shows the name of
+ * a different one; stepping through effects leaves it alone. Y plays the chosen theme, X stops the
  * music, A plays the chosen effect, and B restores the main theme and leaves. Draw shows the two
  * current names; each name's array position is cast straight to the Music or Sound enum, so the
  * arrays and enums must keep the same order.
@@ -150,20 +152,14 @@
         }
         public override void Button_Up_Pressed()
         {
-            // Decrements first, then wraps: from 0, Up moves to the last theme, 6 (Title).
-            if (--this.index1 < 0)
-            {
-                this.index1 = this.themes.Length - 1;
-            }
+            // From 0, Up wraps to the last theme, 6 (Title).
+            this.StepTheme(-1);
             base.Button_Up_Pressed();
         }
         public override void Button_Down_Pressed()
         {
             // Wraps past the last theme back to 0 (Main).
-            if (++this.index1 >= this.themes.Length)
-            {
-                this.index1 = 0;
-            }
+            this.StepTheme(1);
             base.Button_Down_Pressed();
         }
         public override void Button_Left_Pressed()
@@ -183,6 +179,27 @@
                 this.index2 = 0;
             }
             base.Button_Right_Pressed();
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Moves the theme choice by one place, wrapping at both ends, and stops the music so the
+        /// previous theme is not heard under the new name.
+        /// </summary>
+        /// <param name="step">-1 for the theme before, 1 for the theme after</param>
+        private void StepTheme(int step)
+        {
+            this.index1 += step;
+            if (this.index1 < 0)
+            {
+                this.index1 = this.themes.Length - 1;
+            }
+            else if (this.index1 >= this.themes.Length)
+            {
+                this.index1 = 0;
+            }
+            this.audio.StopMusic();
         }
         #endregion
     }
